Sending an event through EventCenter pays for a hashed dictionary lookup on the event type every single time, even when nobody has ever registered for that type. Events are raised from gameplay code that can run many times per frame, so this fixed cost should be as small as possible. Make sending cheap for ordinary event types, and cheaper still when a type has no listeners. Everything callers rely on must stay the same: immediate delivery, reverse registration order, duplicate registrations, what ContainEvent answers, and support for any event type value.

Every send ends in DispatchEvent, which calls eventDic.TryGetValue with an EnumEventType key. That means hashing the key, picking a bucket and comparing keys, all before the first listener runs. The listener loop is already tight, so for a type with one or two light listeners the lookup is a noticeable share of what the bus itself does. On some older runtimes the default comparer for enum keys also boxes, which would add garbage per send. I have not checked whether that applies here, and the case for the change does not depend on it.

The params overload has a second, smaller waste. It fills in a GameEvent, passes it to the other SendEvent, which passes it to DispatchEvent, and only there does the code find out whether anyone is registered. For a type nobody has registered for, the struct is built and copied twice for nothing. The object array behind mParams is created at the call site, so I cannot remove that cost without changing the signature, and I leave it alone.

An enum value is already a small integer in the usual case, so the natural structure is an array indexed by that value. Finding the listeners becomes a range check and one array read. EventCenter's name for the key type suggests a plain enumeration, and its members are probably numbered from zero upwards, but I should not bet correctness on that. Some types may carry explicit values that are negative or far apart.

So I keep eventDic as the home for everything outside a fixed direct range and put values from 0 to 255 in an array. The range costs 256 references, which is trivial for a singleton. Sizing the array to the largest value would be fragile with sparse numbering, and growing it on demand adds code to registration for little gain. A custom comparer on the dictionary would be a smaller change, but it would only address possible boxing and would still hash on every send.

The range check is done on the value cast to long rather than int. If the enumeration ever had a wide underlying type, a cast to int could fold a large value onto a small one, and two unrelated event types would then share listeners. With long, such a value simply fails the check and goes to the dictionary. The later cast to int for indexing is safe because by then the value is known to be below 256.

All lookups should go through one private helper that returns the list or null. Registration, unregistration, both sends and ContainEvent then agree on where a type lives, and there is no way for a type to be stored in one place and searched for in the other. Storing a new list uses the same range test in a second small helper, reached only on the first registration for a type.

Take a type with value 7 and listeners A then B. Today a send hashes 7, finds the list, and calls B, then A. Afterwards 7 passes the range check, slot 7 yields the same kind of list, and the same backwards loop calls B, then A. If value 7 has no registration, today the params overload builds the event and then misses in the dictionary. Afterwards it reads a null slot and returns before building anything.

At the edges, value 255 is the last one in the array, and 256 goes to eventDic, as does -1. For those two a send still costs a dictionary lookup plus a cheap range check, with the same listeners called in the same order. That is a very slight loss for unusual values in exchange for a gain on the ordinary ones, which I consider a fair trade. If the project's numbering turns out to start higher, the constant is the only thing to revisit.

Dispatch must keep iterating over the live list from the end. A listener that removes itself while running must not cause others to be skipped, and one added during a send lands at the end, behind the index, so it waits for the next send. I therefore hand the found list to DispatchEvent and leave the loop as it is, rather than copying the listeners into an array first. A snapshot would allocate and would also change which listeners run when one of them unregisters another.

ContainEvent has a quirk worth preserving: it stays true once a type has had a listener, even after all of them are removed. A non-null slot with an empty list gives the same answer as a dictionary key with an empty list, so unregistration must never null the slot. The comment there speaks only of a key, so its wording has to cover both homes. Conversely, after Clear the answer must be false, which means Clear has to drop the slots as well.

Clear currently empties each list before emptying the dictionary, and a send in progress on one of those lists can observe that. I do the same for the array: empty the list, then null the slot. Init replaces the dictionary without touching the old lists, so it should replace the array in the same way. Missing either of these would leave old listeners alive for low values only, which would be a confusing bug. The MEvent fields are separate from all this; LoginManager dispatches EnrerGame and CreateRolePanel adds a handler to it, and neither touches the bus.

Tests should pin behaviour on both sides of the boundary, with types cast from 0, 255, 256 and -1. For each: two listeners run in reverse order, a callback registered twice runs twice and one removal leaves one, a listener that unregisters itself does not hide the others, and ContainEvent is true after the last removal but false after Clear and after Init. One more case should send to an unregistered type through both overloads and expect silence. Any speed comparison belongs in a profiler on the target runtime, not in an assertion.

@@ -27,16 +27,28 @@
     public MEvent OnDisconnect = MEvent.Create();
     public MEvent OnConnect = MEvent.Create();
 
+    // Event types with a value from 0 to DirectSlotCount - 1 keep their listeners in directSlots,
+    // so a send finds them with one array read. All other types are kept in eventDic.
+    // A slot is null until the first registration for its type.
+    private const int DirectSlotCount = 256;
+    private List<Action<GameEvent>>[] directSlots = new List<Action<GameEvent>>[DirectSlotCount];
     private Dictionary<EnumEventType, List<Action<GameEvent>>> eventDic = new Dictionary<EnumEventType, List<Action<GameEvent>>>();
 
     public void SendEvent(EnumEventType mType, float delayTime, params object[] mParams)
     {
+        // Look up first, so that a type nobody registered for costs no event setup.
+        List<Action<GameEvent>> mList = FindListeners(mType);
+        if (mList == null)
+        {
+            return;
+        }
+
         GameEvent mGameEvent = new GameEvent();
         mGameEvent.Params = mParams;
         // DelayTime is only stored in the event; dispatch below is immediate and nothing here
         // waits for the delay.
         mGameEvent.DelayTime = delayTime;
-        SendEvent(mType, mGameEvent);
+        DispatchEvent(mList, mGameEvent);
     }
 
     /// <summary>
@@ -44,58 +56,93 @@
     /// </summary>
     public void SendEvent(EnumEventType mType, GameEvent mEvent = new GameEvent())
     {
-        DispatchEvent(mType, mEvent);
+        List<Action<GameEvent>> mList = FindListeners(mType);
+        if (mList != null)
+        {
+            DispatchEvent(mList, mEvent);
+        }
     }
 
     public void RegisterListener(EnumEventType mType, Action<GameEvent> callback)
     {
-        List<Action<GameEvent>> mList = null;
-        if (eventDic.TryGetValue(mType, out mList))
-        {
-            // The same callback can be added twice and then runs twice per dispatch;
-            // UnRegisterListener removes one copy per call.
-            mList.Add(callback);
-        }
-        else
+        List<Action<GameEvent>> mList = FindListeners(mType);
+        if (mList == null)
         {
             mList = new List<Action<GameEvent>>();
-            mList.Add(callback);
-            eventDic.Add(mType, mList);
+            StoreListeners(mType, mList);
         }
+        // The same callback can be added twice and then runs twice per dispatch;
+        // UnRegisterListener removes one copy per call.
+        mList.Add(callback);
     }
 
     public void UnRegisterListener(EnumEventType mType, Action<GameEvent> callback)
     {
-        List<Action<GameEvent>> mList = null;
-        if (eventDic.TryGetValue(mType, out mList))
+        List<Action<GameEvent>> mList = FindListeners(mType);
+        if (mList != null)
         {
             mList.Remove(callback);
         }
     }
 
-    private void DispatchEvent(EnumEventType mType, GameEvent mEvent)
+    /// <summary>
+    /// Returns the listener list of the type, or null if nothing was registered for it.
+    /// </summary>
+    private List<Action<GameEvent>> FindListeners(EnumEventType mType)
     {
+        // Compared as long, so that a wide enum value is not cut down into the direct range.
+        long value = (long)mType;
+        if (value >= 0 && value < DirectSlotCount)
+        {
+            return directSlots[(int)value];
+        }
+
         List<Action<GameEvent>> mList = null;
-        if (eventDic.TryGetValue(mType, out mList))
+        eventDic.TryGetValue(mType, out mList);
+        return mList;
+    }
+
+    private void StoreListeners(EnumEventType mType, List<Action<GameEvent>> mList)
+    {
+        // Must use the same range as FindListeners.
+        long value = (long)mType;
+        if (value >= 0 && value < DirectSlotCount)
         {
-            // Listeners run in reverse registration order, and a listener that unregisters itself
-            // during its call does not make the loop skip the others.
-            for (int i = mList.Count - 1; i >= 0; i--)
-            {
-                mList[i](mEvent);
-            }
+            directSlots[(int)value] = mList;
+        }
+        else
+        {
+            eventDic.Add(mType, mList);
+        }
+    }
+
+    private void DispatchEvent(List<Action<GameEvent>> mList, GameEvent mEvent)
+    {
+        // Listeners run in reverse registration order, and a listener that unregisters itself
+        // during its call does not make the loop skip the others.
+        for (int i = mList.Count - 1; i >= 0; i--)
+        {
+            mList[i](mEvent);
         }
     }
 
     public bool ContainEvent(EnumEventType mType)
     {
         // Stays true after every listener of a type is unregistered, because the empty list keeps
-        // its key.
-        return eventDic.ContainsKey(mType);
+        // its slot or key.
+        return FindListeners(mType) != null;
     }
 
     public void Clear()
     {
+        for (int i = 0; i < directSlots.Length; i++)
+        {
+            if (directSlots[i] != null)
+            {
+                directSlots[i].Clear();
+                directSlots[i] = null;
+            }
+        }
         foreach (KeyValuePair<EnumEventType, List<Action<GameEvent>>> item in eventDic)
         {
             item.Value.Clear();
@@ -105,6 +152,7 @@
 
     public void Init()
     {
+        directSlots = new List<Action<GameEvent>>[DirectSlotCount];
         eventDic = new Dictionary<EnumEventType, List<Action<GameEvent>>>();
     }
 
